The game scene's builder is one long method: the result panel, the continue popup, the first-game guide and the in-game cash shop are all built inline, separated only by comments. Both scene builders also repeat pieces by hand that must stay identical: the two store managers, the escape-manager wiring (main panel plus two empty lists), and the three objects that make up one cash item of a shop. Change any of them in one scene and the other silently drifts. Give each game-scene panel its own builder and write the shared pieces once. The objects, names, hierarchy and creation order of both scenes must stay exactly as they are.

Right now BuildGame creates everything for Scene_Game in one body. After the play panel it builds the result panel, the continue popup, the guide and the in-game shop inline. Then it wires an EscapeManager by hand with pnGame as the only main panel and empty ignorePanel and unconditionalAddObj arrays. The main UI builder does the same wiring with pnMain, and both builders create GooglePlayGame_Manager and IAB_Manager with the same two lines. The only thing tying the copies together is a comment saying each scene is built fresh, so the managers are created again.

The cash shop has the same kind of duplication. In the main UI shop loop, item i gets Label_DynamicText_Value_Cash_i, Label_DynamicText_Count_Cash_i and Container_Switch1_IsDiscount_Cash_i under shop.p_wdCashShop. The in-game shop loop creates exactly those three names, in the same order, under pnShop. ShopManager in one scene and InGameShop in the other probably look these names up, so the two copies have to agree. Nothing in the code enforces that.

I'll write each shared piece once, in a new section above Scene_MainUI that holds what both scenes build. StoreManagers creates the two store-manager objects. Escape takes the scene's main panel and creates the EscapeManager with the same three assignments as today. CashShopItem takes a parent and an index and creates that item's two labels and its discount switch. Then I'll pull the four non-play sections of BuildGame into ResultPanel, ReplayPopup, GuidePanel and InGameShopPopup. These sit just before PlayerPrefab, next to the builder the game scene already has.

The hard constraint is order. The file's header says Awake/Start must run in creation order, and the state dump probably lists objects in that order too. So every helper has to be called exactly where its inline code was, and it has to create objects in the same sequence. That rules out one obvious shortcut. I could have added a helper that builds all six cash items in one loop and called it once per shop. In the main UI that would reorder things: the loop there interleaves each gold item with the cash item of the same index, so it creates Value_Gold_1, Price_Gold_1, Count_Gold_1, IsDiscount_Gold_1, Value_Cash_1, Count_Cash_1, IsDiscount_Cash_1, and only then Value_Gold_2. If all cash items were built after all gold items, each parent would still hold its children in the same order, but the global sequence would change. So the helper builds one item, and each loop calls it with its own index. For i = 3 in the main UI, the shop still gets the four gold objects for index 3 and then Label_DynamicText_Value_Cash_3, Label_DynamicText_Count_Cash_3 and Container_Switch1_IsDiscount_Cash_3 under Container_Switch1_CashShop. In the game scene, the same three names land under Panel_PopUpWindow_Shop, after Label_DynamicText_UserCash and before the ShopManager object, as they do now.

I'm not sharing the whole shop panel. Both scenes name it Panel_PopUpWindow_Shop, and it is tempting to let one builder make both, but the two differ in more than the component. The main UI creates its ShopManager object first, then two switch containers and gold items. The game scene creates its user-cash label first and its manager object last. A shared builder would need flags for every difference, and it would still have to keep two orders. The per-item helper is the part that is actually identical.

For the managers, I'll call Escape(pnMain) and then StoreManagers() where the main UI wired them by hand, before TapjoyManager. The game scene calls StoreManagers() straight after Camera(), where its two lines stood, and calls Escape(pnGame) where its own wiring was, just before ReplayMan. So the sequence of scene roots in each scene is the same as before. The main UI comment about only the main panel being listed moves into Escape and now speaks of the scene's main panel. The "built fresh" remark moves to StoreManagers' summary, because that is now the single place it explains.

The result panel is the only extracted piece that hands objects back to the scene. ResultMan is created later, after the escape manager and ReplayMan, and it needs both the best-score container's transform and the best-score mark sprite. I can't create ResultMan inside ResultPanel without moving it ahead of those managers. So ResultPanel returns the container and passes the mark out through an out parameter. I'll declare the local separately instead of inline in the call, so the code stays within the older C# the rest of the file is written in. The compiler checks that the out value is always assigned, and ResultPanel assigns it on its only path before any use. The ResultMan lines stay as they are and still read goBest and goBestMark. The old comment saying ResultMan gets the mark "below" would be false inside the new method, so it now says the mark reaches ResultMan from BuildGame.

The play panel stays in BuildGame. Its UIPanel is what Escape(pnGame) lists, and its fever-edge object is probably what GameMan receives at the end of the method. Keeping it inline matches the main UI, where pnMain likewise stays in the builder and is passed to Escape. I'm leaving the main UI popups where they are. The duplication that can drift is what I'm removing; splitting the other scene's popups would be a much larger move that nothing here needs.

I'm not changing names, tags, parents or components. Every string literal moves as it is, including ones that look misspelt, such as Label_DynamicText_NomalBestScoreValue and Panel_PopUpWindow_GameRelay. The scripts that find these objects by name rely on the exact text. The guide loop keeps its single unbraced statement. The in-game shop loop shrinks to one call, so it drops its braces in the same style.

The registration entry point is untouched. Register still maps Scene_MainUI and Scene_Game to BuildMainUI and BuildGame, and GameHost calls Register and the engine invokes the builders through its scene dictionary exactly as before. All new methods are private to Scenes, so no caller can see them.

One small edge is the StoreManagers helper. In the main UI it now runs after Escape, exactly as the inline lines did, not before. Getting that wrong would swap the EscapeManager root with the GooglePlayGame_Manager root, which looks harmless but changes Awake order. I'll keep the calls in the old positions and won't try to make the two scenes call the shared helpers in one common order. Their orders already differ, and that difference stays.

To check this, I'd build both scenes before and after and compare the full list of created objects, in creation order, with each object's parent, tag and component types. For Scene_Game, the four sections must still appear between PanelLoadingSmall and EscapeManager. ResultMan's three fields must be non-null, with trfBestScoreEffectTransform equal to the transform of Container_Switch1_IsBestScore. For Scene_MainUI, the shop children must keep the interleaved gold-then-cash order for every index from 1 to 6. The escape manager in each scene must list exactly one main panel, with empty rather than null ignorePanel and unconditionalAddObj arrays. The state text GameHost produces for each scene should also be compared, and it should not differ by a single line.

@@ -119,6 +119,32 @@
 		go.AddComponent<MainCamera>();
 		// The full-screen anchor is a separate root object, tagged with its own name.
 		Tagged("FullScreenAnchor", "FullScreenAnchor").AddComponent<AnchorFullScreen>();
+	}
+
+	// ---- shared by both scenes ----
+
+	/// <summary>The store managers. Each scene is built fresh, so both scenes create them.</summary>
+	static void StoreManagers()
+	{
+		Obj("GooglePlayGame_Manager", null).AddComponent<GooglePlayGame_Manager>();
+		Obj("IAB_Manager", null).AddComponent<IAB_ManagerScript>();
+	}
+
+	static void Escape(GameObject pnMain)
+	{
+		EscapeManager escape = Obj("EscapeManager", null).AddComponent<EscapeManager>();
+		// Only the scene's main panel is listed; the other lists are empty arrays rather than null.
+		escape.mainPanel = new UIPanel[] { pnMain.GetComponent<UIPanel>() };
+		escape.ignorePanel = new UIPanel[0];
+		escape.unconditionalAddObj = new GameObject[0];
+	}
+
+	/// <summary>Cash item i of a shop (numbered from 1): value and count labels, then a discount switch.</summary>
+	static void CashShopItem(GameObject goParent, int i)
+	{
+		Label("Label_DynamicText_Value_Cash_" + i, goParent);
+		Label("Label_DynamicText_Count_Cash_" + i, goParent);
+		Obj("Container_Switch1_IsDiscount_Cash_" + i, goParent);
 	}
 
 	// ---- Scene_MainUI ----
@@ -220,9 +246,7 @@
 			Label("Label_DynamicText_Price_Gold_" + i, shop.p_wdGoldShop);
 			Label("Label_DynamicText_Count_Gold_" + i, shop.p_wdGoldShop);
 			Obj("Container_Switch1_IsDiscount_Gold_" + i, shop.p_wdGoldShop);
-			Label("Label_DynamicText_Value_Cash_" + i, shop.p_wdCashShop);
-			Label("Label_DynamicText_Count_Cash_" + i, shop.p_wdCashShop);
-			Obj("Container_Switch1_IsDiscount_Cash_" + i, shop.p_wdCashShop);
+			CashShopItem(shop.p_wdCashShop, i);
 		}
 
 		// level up popup
@@ -276,13 +300,8 @@
 		TutorialPanel("Panel_Tutorial_StateInfoGuide", "Tutorial_StateInfoGuide");
 
 		// managers
-		EscapeManager escape = Obj("EscapeManager", null).AddComponent<EscapeManager>();
-		// Only the main panel is listed; the other lists are empty arrays rather than null.
-		escape.mainPanel = new UIPanel[] { pnMain.GetComponent<UIPanel>() };
-		escape.ignorePanel = new UIPanel[0];
-		escape.unconditionalAddObj = new GameObject[0];
-		Obj("GooglePlayGame_Manager", null).AddComponent<GooglePlayGame_Manager>();
-		Obj("IAB_Manager", null).AddComponent<IAB_ManagerScript>();
+		Escape(pnMain);
+		StoreManagers();
 		Obj("TapjoyManager", null).AddComponent<TapjoyManager>();
 		InitialSetting initial = Obj("InitialSetting", null).AddComponent<InitialSetting>();
 		initial.clickSound = clipTap;
@@ -334,9 +353,7 @@
 	static void BuildGame()
 	{
 		Camera();
-		// Each scene is built fresh, so these managers are created again here.
-		Obj("GooglePlayGame_Manager", null).AddComponent<GooglePlayGame_Manager>();
-		Obj("IAB_Manager", null).AddComponent<IAB_ManagerScript>();
+		StoreManagers();
 		GameObject goNotice = Tagged("NoticeMan", "NoticeMan");
 		goNotice.AddComponent<NoticeMan>();
 		// The tagged NoticeMan object also carries a sprite animation.
@@ -384,12 +401,43 @@
 		Panel("PanelPaused", null);
 		Panel("PanelLoadingSmall", null);
 
-		// result
+		// The result panel hands back its best-score container and, through the out parameter,
+		// the best-score mark inside it; ResultMan gets both below.
+		GameObject goBestMark;
+		GameObject goBest = ResultPanel(out goBestMark);
+		ReplayPopup();
+		GuidePanel();
+		InGameShopPopup();
+
+		// managers
+		Escape(pnGame);
+		Obj("ReplayMan", null).AddComponent<ReplayMan>();
+		// ResultMan gets the best-score mark, a short-lived effect and the best-score container's
+		// transform.
+		ResultMan result = Obj("ResultMan", null).AddComponent<ResultMan>();
+		result.objTweenBestScoreMark = goBestMark;
+		result.objBestScoreEffect = ShortLivedPrefab("Effect_BestScore");
+		result.trfBestScoreEffectTransform = goBest.transform;
+		// The game tutorial's object is named "TutorialMan" and carries GameTutorial.
+		Obj("TutorialMan", null).AddComponent<GameTutorial>();
+
+		// GameMan is created after all the other managers of this scene.
+		GameObject goGameMan = Tagged("GameMan", "GameMan");
+		Sound(goGameMan, "BGM_Game", true);
+		GameMan gameMan = goGameMan.AddComponent<GameMan>();
+		gameMan.m_objFeverEdgeEffect = goFeverEdge;
+		// The player is built as a prefab, and GameMan holds it.
+		gameMan.m_prefPlayer = PlayerPrefab();
+	}
+
+	/// <summary>The result panel. Returns the best-score container; goBestMark is the mark sprite inside it.</summary>
+	static GameObject ResultPanel(out GameObject goBestMark)
+	{
 		GameObject pnResult = Panel("Panel_GameResult", null);
 		GameObject goBest = Obj("Container_Switch1_IsBestScore", pnResult);
 		Label("Label_DynamicText_BestScoreValue", goBest);
-		GameObject goBestMark = Sprite("Sprite_Image_BestScoreMark", goBest);
-		// Both tweens on the best-score mark start disabled; ResultMan gets the mark below.
+		goBestMark = Sprite("Sprite_Image_BestScoreMark", goBest);
+		// Both tweens on the best-score mark start disabled; ResultMan gets the mark from BuildGame.
 		goBestMark.AddComponent<TweenPosition>().enabled = false;
 		goBestMark.AddComponent<TweenScale>().enabled = false;
 		GameObject goNoBest = Obj("Container_Switch1_IsNoBestScore", pnResult);
@@ -401,16 +449,23 @@
 		Label("Label_DynamicText_DistanceValue", pnResult);
 		Label("Label_DynamicText_GoldValue", pnResult);
 		Obj("Texture_Character_ResultAnimation", pnResult).AddComponent<exSpriteAnimation>();
-
-		// continue popup
+		return goBest;
+	}
+
+	/// <summary>The continue popup.</summary>
+	static void ReplayPopup()
+	{
 		GameObject pnReplay = Panel("Panel_PopUpWindow_GameRelay", null);
 		Sprite("Sprite_Image_CurrentHeart", pnReplay);
 		Sprite("Sprite_Image_RemainHeart1", pnReplay);
 		Sprite("Sprite_Image_RemainHeart2", pnReplay);
 		Label("Label_DynamicText_CostPrice", pnReplay);
 		Label("Label_DynamicText_CountDown", pnReplay);
-
-		// first-game guide
+	}
+
+	/// <summary>The first-game guide.</summary>
+	static void GuidePanel()
+	{
 		GameObject pnGuide = Panel("Panel_GameGuide", null);
 		for (int i = 1; i <= 3; i++)
 			LocalizedLabel("Label_StaticText_Guide_Page_" + i, Obj("Container_Switch1_Page_" + i, pnGuide), "Guide_Page_" + i);
@@ -420,40 +475,16 @@
 		Obj("Container_Switch2_CurrentPageIsNoFinalPage", pnGuide);
 		Button("Sprite_Button_Next", pnGuide);
 		Button("Sprite_Button_Previous", pnGuide);
-
-		// in-game cash shop
+	}
+
+	/// <summary>The in-game cash shop; its items are built like the cash items of the main UI's shop.</summary>
+	static void InGameShopPopup()
+	{
 		GameObject pnShop = Panel("Panel_PopUpWindow_Shop", null);
 		Label("Label_DynamicText_UserCash", pnShop);
 		for (int i = 1; i <= 6; i++)
-		{
-			Label("Label_DynamicText_Value_Cash_" + i, pnShop);
-			Label("Label_DynamicText_Count_Cash_" + i, pnShop);
-			Obj("Container_Switch1_IsDiscount_Cash_" + i, pnShop);
-		}
+			CashShopItem(pnShop, i);
 		Obj("ShopManager", pnShop).AddComponent<InGameShop>();
-
-		// managers
-		EscapeManager escape = Obj("EscapeManager", null).AddComponent<EscapeManager>();
-		escape.mainPanel = new UIPanel[] { pnGame.GetComponent<UIPanel>() };
-		escape.ignorePanel = new UIPanel[0];
-		escape.unconditionalAddObj = new GameObject[0];
-		Obj("ReplayMan", null).AddComponent<ReplayMan>();
-		// ResultMan gets the best-score mark, a short-lived effect and the best-score container's
-		// transform.
-		ResultMan result = Obj("ResultMan", null).AddComponent<ResultMan>();
-		result.objTweenBestScoreMark = goBestMark;
-		result.objBestScoreEffect = ShortLivedPrefab("Effect_BestScore");
-		result.trfBestScoreEffectTransform = goBest.transform;
-		// The game tutorial's object is named "TutorialMan" and carries GameTutorial.
-		Obj("TutorialMan", null).AddComponent<GameTutorial>();
-
-		// GameMan is created after all the other managers of this scene.
-		GameObject goGameMan = Tagged("GameMan", "GameMan");
-		Sound(goGameMan, "BGM_Game", true);
-		GameMan gameMan = goGameMan.AddComponent<GameMan>();
-		gameMan.m_objFeverEdgeEffect = goFeverEdge;
-		// The player is built as a prefab, and GameMan holds it.
-		gameMan.m_prefPlayer = PlayerPrefab();
 	}
 
 	static GameObject PlayerPrefab()
